The budget/division control handles unusable input badly. If the division source holds anything other than a list of divisions, the combo just comes up empty and no ids are selected, which looks the same as a user ticking nothing. A budget of the wrong type fails with a bare cast error from an event handler, after the bad value is already in the editor.

Such input should fail with an error that says what was expected and what arrived. BudgetValue and WarehouseSource should refuse it, null sources included, before changing anything. Input that works today must keep working.

The control depends on two pieces of outside data: the full division list behind _warehouseDivisionBindingSource and the budget key in _budgetLookUpEdit. Both have a strict type requirement, and neither requirement is enforced where the data arrives. The division list goes through an "as List<WarehouseDivision>" conversion, which turns any mismatch into null, and the budget goes through a plain unboxing cast, which turns any mismatch into an InvalidCastException.

The division case is the more harmful one because nothing fails. In the tick handler, wdList comes out null, _selectedWdIdsList has just been cleared, and the method returns. In the budget handler, divisionPerBudget starts out empty and the code that follows is guarded by wdList != null. A caller reading SelectedWdIdsList sees an empty list and cannot tell "nothing ticked" from "the source was unusable". Whatever consumes those ids probably reads empty as a legitimate choice.

Take an array of two WarehouseDivision objects as the DataSource, with budget 1 chosen. Today the conversion gives null, no division is collected for the budget, and no error appears. With the new behaviour the same assignment raises an InvalidOperationException saying the division source must hold a List<WarehouseDivision> and naming the array type it holds instead. A real List<WarehouseDivision>, even an empty one, goes through exactly as before.

Two states must stay quiet. A null DataSource simply means the data has not been loaded. A DataSource that is a Type is what the forms designer commonly assigns to a BindingSource to describe its elements, so it is also a "not loaded yet" state and probably occurs while the control is being built. For both, the shared lookup returns null, which is what the conversion yields today, and the existing null checks carry on working. Throwing on everything that is not a list would risk breaking construction.

I put the check in one private method and use it in both handlers, in the ListChanged handler and in the WarehouseSource setter. The ListChanged call matters because the budget handler returns early while no budget is chosen; without a check of its own there, a wrong list would go unnoticed until somebody picks a budget. Checking on ListChanged reports the mistake when the data is assigned. I considered accepting any IEnumerable<WarehouseDivision> instead, but that widens what the control supports, which is a different piece of work from reporting bad input.

For the budget, consider BudgetValue = 1, where the literal is an int. Today the setter stores it in the editor, and the handler then most likely fails on the byte cast with a message that never mentions the budget. The wrong value is also left in the editor, so a later division reload runs into the same cast again. With the new setter the call raises an ArgumentException saying that '1' of type System.Int32 was given where null or a byte is needed, and the editor keeps its previous value. BudgetValue = (byte)1 is still assigned straight through.

A plain "is byte" test would be slightly too strict. The runtime lets a boxed enum whose underlying type is byte be unboxed as byte, so such a value passes the present cast, while "is byte" says false for it. Type.GetTypeCode reports Byte for both forms, so testing that accepts precisely what the cast accepts. DBNull is refused, which matches today's failure but with a readable message. I also rule out converting an int to byte silently, since that would hide a mismatch with the keys in the budget list.

The setter cannot cover everything, because a user can pick a row whose key comes from the bound budget list. The handler therefore needs its own check before the cast. There the fault lies in the control's data and not in an argument, so InvalidOperationException fits better than ArgumentException.

Order matters in two places. WarehouseSource currently stores the value before subscribing, so a null source fails with a NullReferenceException after the field has already been overwritten; checking first leaves the old source in place and gives an ArgumentNullException. In the tick handler I clear the ids before looking up the list, so an error there cannot leave stale ids behind. When ListChanged itself raises the error, the ids stay as they were until the next tick change, which I accept because the load has visibly failed.

Callers will notice different exception types, and an error where a wrong division source used to pass silently, so it is worth checking that no screen relies on that silence. Tests should pin down an array source with and without a chosen budget, null and Type data sources staying quiet, a null WarehouseSource keeping the earlier source, BudgetValue refusing an int without altering the current value, and null, a byte and a byte-based enum still being accepted.

@@ -25,6 +25,9 @@
             //обновление комбобокса отделов при обновлении/добавлении данных.
             if (_warehouseDivisionBindingSource.DataSource != null)
             {
+                // Unusable data is reported as soon as it is loaded, even if no budget is chosen yet.
+                GetDivisionList(_warehouseDivisionBindingSource);
+
                 // Re-filters with the budget already chosen when the full division list changes;
                 // until a budget is picked this returns at once.
                 _budgetLookUpEdit_EditValueChanged(null, EventArgs.Empty);
@@ -34,11 +37,12 @@
         //выбор отделов из checkcomboboxedit-а
         private void _warehouseDivisionComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
-            //полный список отделов
-            var wdList = _warehouseDivisionBindingSource.DataSource as List<WarehouseDivision>;
             // Ids are collected by matching each ticked item's text against division names, so two
             // divisions with the same name both add their ids.
             _selectedWdIdsList.Clear();
+
+            //полный список отделов
+            var wdList = GetDivisionList(_warehouseDivisionBindingSource);
 
             // The list is cleared before this check, so without a full division list
             // SelectedWdIdsList stays empty.
@@ -71,9 +75,16 @@
             if (_budgetLookUpEdit.EditValue == null) return;
             
             //полный список отделов
-            var wdList = _warehouseDivisionBindingSource.DataSource as List<WarehouseDivision>;
+            var wdList = GetDivisionList(_warehouseDivisionBindingSource);
             //список отделов по бюджету
             var divisionPerBudget = new List<WarehouseDivision>();
+            // A picked row brings its key from the budget list, past the check in BudgetValue.
+            if (!IsBudgetKey(_budgetLookUpEdit.EditValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The budget list must supply byte keys, but '{0}' of type {1} was selected.",
+                    _budgetLookUpEdit.EditValue, _budgetLookUpEdit.EditValue.GetType()));
+            }
             //выбранный бюджет
             var budget = (byte)_budgetLookUpEdit.EditValue;
             
@@ -111,6 +122,33 @@
             _currentDivisionBindingSource.DataSource = divisionPerBudget;
         }
 
+        /// <summary>
+        /// Returns the full division list of the source, or null while no data is loaded: the
+        /// DataSource is null or only describes the element type. Any other data is an error.
+        /// </summary>
+        private static List<WarehouseDivision> GetDivisionList(BindingSource source)
+        {
+            var dataSource = source.DataSource;
+            if (dataSource == null || dataSource is Type) return null;
+
+            var wdList = dataSource as List<WarehouseDivision>;
+            if (wdList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The division source must hold a List<WarehouseDivision>, but it holds {0}.",
+                    dataSource.GetType()));
+            }
+            return wdList;
+        }
+
+        /// <summary>
+        /// True for every value that can be unboxed as byte, enums based on byte included.
+        /// </summary>
+        private static bool IsBudgetKey(object value)
+        {
+            return Type.GetTypeCode(value.GetType()) == TypeCode.Byte;
+        }
+
         #region Properties
         /// <summary>
         /// Возможность редактирования отдела.
@@ -159,7 +197,16 @@
             get { return _budgetLookUpEdit.EditValue; }
             // The value must be null or a boxed byte, because the budget handler unboxes EditValue
             // as byte.
-            set { _budgetLookUpEdit.EditValue = value; }
+            set
+            {
+                if (value != null && !IsBudgetKey(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The budget must be null or a byte, but '{0}' of type {1} was given.",
+                        value, value.GetType()), "value");
+                }
+                _budgetLookUpEdit.EditValue = value;
+            }
         }
         
         /// <summary>
@@ -199,6 +246,10 @@
             get { return _warehouseDivisionBindingSource; }
             set
             {
+                // An unusable source is refused before it replaces the current one.
+                if (value == null) throw new ArgumentNullException("value");
+                GetDivisionList(value);
+
                 // Subscribing here keeps the filtering tied to reloads of the new source.
                 _warehouseDivisionBindingSource = value;
                 _warehouseDivisionBindingSource.ListChanged += _warehouseDivisionBindingSource_ListChanged;
